The peripheral and ID-policy calls on the administrator proxy each carry their own copy of the same channel handling: scope, reader lock, channel check, authorization header, release. PutPeripheral has already drifted from the rest and deals with a failed call while it still holds the reader lock. Have these calls share one way of reaching the service, so that a change to the sequence is made once for all of them and a failed PutPeripheral is handled only after the lock is released, as in the other calls. Signatures, arguments and successful results must stay as they are. Device and auto-start calls can wait.

The peripheral and ID-policy operations here are all thin forwards, yet each one carries around fifteen lines of plumbing for a single line that matters. PeripheralCount, the three ID-policy operations and the four that attach, detach, list and store peripherals all open an OperationContextScope on _channel, acquire the reader lock, call ValidateChannel, set the authorization header, make the call and release the lock in a finally. Only the call itself differs.

The cost of that repetition shows in PutPeripheral. It has a second try and catch inside the lock, so when ValidateChannel, the header or the service call throws, HandleException runs while the reader lock is still held and the operation scope is still current. In the other seven bodies nothing catches inside the lock, so the exception first passes through the finally that releases it, and only then reaches the outer catch.

That difference is more than cosmetic. A thread holding a reader lock keeps every writer waiting, so whatever HandleException does extends that wait. If it ever needs the writer lock itself, for instance to replace a broken channel, a thread that still holds its own reader lock would wait on itself until a timeout. I don't know that it does this, and it should be checked, but a failure path has no reason to sit inside the lock.

So I want one private method that owns the sequence and takes the operation as a delegate. I call it CallWithCredentials, generic in the result type, with a Func<TResult> parameter. It opens the scope, takes the lock, validates, sets the header, returns operation() and releases the lock in a finally. Func lives in the System namespace, which has to be imported already because the present lines use Convert and Exception unqualified, so no import changes.

The order inside the helper has to match the present one exactly. The lock is acquired before the try, so a timeout throws without entering the finally and nothing is released that was never taken. The IsReaderLockHeld test stays in front of ReleaseReaderLock. The header is set inside the scope, because WebOperationContext.Current must refer to the context that the scope has just made current.

One detail of the delegate deserves care. Each operation is written as a lambda that mentions _channel, not as a method group such as _channel.PutPeripheral. A method group would bind the target object when the delegate is created, before the lock is taken and before ValidateChannel runs. If ValidateChannel replaces the channel, which is possible given its name, the call would then go to the old object. The lambda reads the field when it is invoked, which is the moment at which the present code reads it. I leave a short comment there so that nobody simplifies it away.

I considered moving the catch into the helper too, which would shrink each operation to a single statement. That means creating the result object generically and passing it to HandleException as a type parameter. The results here include NCheckServiceReturnValueInt and NCheckServiceReturnValueLong, among others, and a generic version would rest on an assumption about how those types relate and about which form of HandleException gets chosen. Keeping the catch in each operation leaves the static type of retVal as it is today, so the same HandleException is selected, and the helper needs no constraints.

The same thinking applies to the return type. TResult is inferred from the channel operation, and the value is then assigned to retVal just as the direct call is assigned now. Whatever conversion makes that assignment legal today still makes it legal. On failure the assignment never happens, so retVal is still the default object when the catch runs.

Take PeripheralCount with deviceId "d1" and filter 2. Under the present lines the scope opens, the lock is taken, the channel is validated, the header is set, and _channel.PeripheralCount("d1", 2) supplies retVal. Under the new lines the same steps happen in the same order inside CallWithCredentials, and the lambda makes the same call with "d1" and 2. The returned object passes straight through, so the caller gets exactly what the channel returned.

Now take PutPeripheral with "p1" and "d1" when the service call throws. Today the inner catch passes the exception and the default NCheckServiceReturnValueLong to HandleException with the lock held. After that the finally releases the lock, and the outer catch is never entered. With the helper, the finally releases the lock, the scope is disposed, and then the one remaining catch passes the same exception and the same kind of default object to HandleException. The caller still receives that object.

There is one narrower consequence for PutPeripheral. At present, if HandleException itself throws from the inner catch, the outer catch picks that up and calls it a second time. With a single catch, such an exception leaves the method directly, as it already would from the other operations. HandleException is probably not meant to throw, but that should be confirmed, along with whether it reads anything from the current operation context, since for PutPeripheral that context is now already restored by the time it runs.

I limit this to the peripheral and ID-policy operations. They form one coherent group and include the one that has drifted, and the device and auto-start operations can move to the helper later without any further design. Until then the comment at the top has to say which group goes through the helper and which spells the sequence out, or a reader will wonder why both styles exist. The summary on PutPeripheral has to change as well, because it advertises the catch inside the lock, and so does the note in its outer catch, which claims to cover only the scope, the cast and the lock.

For callers nothing changes in shape. The program constructs this proxy from an address, a port and an execution mode in several places, and at least one caller holds it as IAdministratorService, so the public signatures have to stay put. The helper is private and adds nothing to that surface. I still need to check that no other part of the partial class, and nothing in ProxyBase, already uses the name CallWithCredentials.

A test should pin down three things. A successful call for each of the eight operations should reach the matching channel operation with its arguments in the present order, which matters most for PutPeripheral, where peripheralId comes before deviceId. The request should carry the same authorization header value as before. And after a channel operation throws, the reader lock should be free and the default result should come back, with PutPeripheral checked specifically to confirm that the lock is no longer held by the time HandleException runs.

@@ -6,6 +6,8 @@
  * the matching _channel method returns. Because the lock is a reader lock, many such calls may run
  * at once, while any holder of the writer lock is held off until they finish. Exceptions raised
  * inside a method go to HandleException together with the result object, which is then returned.
+ * The peripheral and ID-policy methods run the sequence through CallWithCredentials, while the
+ * device and auto-start methods spell it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
         /// <summary>
+        /// Runs one channel operation inside a new operation scope, under the reader lock and with
+        /// the authorization header set, and returns its result. Nothing is caught here, so an
+        /// exception reaches the calling method after the lock is released and the scope disposed.
+        /// </summary>
+        private TResult CallWithCredentials<TResult>(Func<TResult> operation)
+        {
+            using (new OperationContextScope((IContextChannel)_channel))
+            {
+                _channelLock.AcquireReaderLock(_channelLockTimeout);
+                try
+                {
+                    ValidateChannel();
+                    WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
+                    // Callers pass a lambda, not a method group, so that _channel is read here,
+                    // after ValidateChannel, and not when the delegate is created.
+                    return operation();
+                }
+                finally
+                {
+                    if (_channelLock.IsReaderLockHeld)
+                        _channelLock.ReleaseReaderLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the service to delete the device with this id; the proxy does no checking of
         /// deviceId itself, so null or empty values reach the service as given.
         /// </summary>
@@ -225,21 +253,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.PeripheralCount(deviceId, filter);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.PeripheralCount(deviceId, filter));
             }
             catch (Exception x)
             {
@@ -425,21 +439,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.AttachIdPoliciesToDevice(deviceId, policyNames);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.AttachIdPoliciesToDevice(deviceId, policyNames));
             }
             catch (Exception x)
             {
@@ -458,21 +458,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.DetachIdPoliciesFromDevice(deviceId, policyNames);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.DetachIdPoliciesFromDevice(deviceId, policyNames));
             }
             catch (Exception x)
             {
@@ -491,21 +477,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.GetAttachedIdPoliciesToDevice(deviceId);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.GetAttachedIdPoliciesToDevice(deviceId));
             }
             catch (Exception x)
             {
@@ -524,21 +496,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.AttachPeripheralToDevice(deviceId, peripheralId);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.AttachPeripheralToDevice(deviceId, peripheralId));
             }
             catch (Exception x)
             {
@@ -557,21 +515,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.DetachPeripheralFromDevice(deviceId, peripheralId);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.DetachPeripheralFromDevice(deviceId, peripheralId));
             }
             catch (Exception x)
             {
@@ -590,21 +534,7 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        ValidateChannel();
-                        WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                        retVal = _channel.GetAttachedPeripheralToDevice(deviceId);
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
+                retVal = CallWithCredentials(() => _channel.GetAttachedPeripheralToDevice(deviceId));
             }
             catch (Exception x)
             {
@@ -615,8 +545,7 @@
 
         /// <summary>
         /// Sends a Peripheral together with its id and a device id, and returns a long wrapped in
-        /// NCheckServiceReturnValueLong. Unlike the other methods, it has its own catch inside the
-        /// lock.
+        /// NCheckServiceReturnValueLong. peripheralId comes before deviceId here.
         /// </summary>
         public NCheckServiceReturnValueLong PutPeripheral(string peripheralId, string deviceId, Peripheral peripheral)
         {
@@ -624,42 +553,12 @@
 
             try
             {
-                using (new OperationContextScope((IContextChannel)_channel))
-                {
-                    _channelLock.AcquireReaderLock(_channelLockTimeout);
-                    try
-                    {
-                        // Any exception from the headers or the service call is handled here, so
-                        // the caller gets a result filled by HandleException. Only lock timeouts
-                        // and scope errors reach the outer handler in this method.
-                        try
-                        {
-                            // Because of the inner catch, a throw here is handled while the reader
-                            // lock is still held, and the finally below releases the lock
-                            // afterwards.
-                            ValidateChannel();
-                            WebOperationContext.Current.OutgoingRequest.Headers[Values.HTTP_AUTHORIZATION] = string.Format("Basic {0}", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", _uname, _pwd))));
-                            retVal = _channel.PutPeripheral(peripheralId, deviceId, peripheral);
-                        }
-                        catch (Exception x)
-                        {
-                            // Since this catch handles the exception, the outer catch sees only
-                            // errors raised outside this block, or one raised by HandleException
-                            // itself.
-                            HandleException(x, retVal);
-                        }
-                    }
-                    finally
-                    {
-                        if (_channelLock.IsReaderLockHeld)
-                            _channelLock.ReleaseReaderLock();
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                // Handles exceptions from creating the scope, casting _channel or acquiring the
-                // lock, at which point retVal is still the default instance.
+                retVal = CallWithCredentials(() => _channel.PutPeripheral(peripheralId, deviceId, peripheral));
+            }
+            catch (Exception x)
+            {
+                // Handles every failure of the call, with the reader lock already released and
+                // retVal still the default instance.
                 HandleException(x, retVal);
             }
             return retVal;
